The card skill board does not redraw itself fully. The captain skill text and icon are filled in only when a card is loaded, so any later refresh touches the skill slots alone. A board filled before the player's club has loaded is never redrawn once the club arrives. Moving to a card whose captain skill type has no icon leaves the previous card's icon showing.

A refresh should redraw the whole board, and do nothing while no card is loaded. A board drawn too early should catch up by itself, and an icon should only appear when it belongs to the current card.

The board has two parts, the captain skill section and the skill slots, and today they are drawn by different code. loadData fills the captain section inline and then calls refreshUI, which pushes data into the slots. refreshUI finishes by calling refreshHeadUI, whose name suggests that it draws the upper part of the board, but its body is empty. So a refresh that does not come through loadData never touches the captain section.

The second gap is in Start. It loops until DFCGM.current.PRIVORAPlayerClub is not null and then simply ends. Waiting for the club only makes sense if something happens afterwards, and nothing does. loadData does not wait either: it draws at once, club or no club. If a slot shows anything that depends on the club, which is probably why the wait is there, a board drawn early keeps that early state until somebody else refreshes it.

The third problem is the icon. The branches on cs.type assign captionImage.sprite for types 1, 2, 3 and 4, and the comment above them says that any other type leaves the previous sprite in place. On a board that is reused for several cards, that previous sprite belongs to another card. The section is then set active, so the wrong icon is shown beside the right text.

An example makes this concrete. Suppose the first card has a captain skill of type 2, and the next one has a captain skill of type 5. Under the present lines the first load puts the country sprite on captionImage. The second load changes captainSkill_.text to the new memo, matches no branch, and shows the section with the first card's country sprite. Under the new lines the second load gets null as the icon, so the sprite is cleared and the Image component is switched off, while the new memo is shown as before.

The natural home for the captain section is refreshHeadUI, since refreshUI already calls it and it is already public. I move the section there whole and let loadData store the card and call refreshUI. The alternative is to keep the section in loadData and have other paths call loadData with card_ again, but that makes a redraw look like a load and leaves the empty method as a trap. With one drawing path, every caller of refreshUI gets the same complete board.

Order deserves care. loadData currently draws the captain section first and the slots second, while the refreshHeadUI call sits after the slot loop. If I only filled in the method, the order would flip, and a failure inside a slot would also stop the captain section from being drawn. I therefore call refreshHeadUI before the loop, which keeps the sequence that a load has today.

For the icon, I separate choosing it from showing it. A small private method returns the sprite for the skill type, or null when the type has none, and refreshHeadUI applies the result. The sources stay the same: type 1 takes cuble_.sprite, type 2 goes through the country entity's resId, and types 3 and 4 both use the compose image for card_.composeId. Those last two branches are identical today, so they become one condition.

Clearing the sprite alone is not enough, because a Unity Image with no sprite still draws a plain rectangle in its colour. So I set captionImage.enabled from whether an icon exists. I prefer the component flag to deactivating the game object, since I would have to check the prefab to know whether that object carries anything else. Because enabled is assigned on every draw with a captain skill, the icon returns as soon as a card with a known type is loaded. The same rule hides the icon if a sprite lookup gives back null for a known type, which now shows as a blank block.

For the late club, I want exactly one catch-up redraw, and only when it is needed. refreshUI records whether the club was missing at the moment it drew, and Start looks at that record after its wait. An unconditional refreshUI at the end of Start would be simpler, but it would draw the board twice in the ordinary case where the club is already there. Testing in Start whether it had to wait is not sufficient either, because a card can be drawn without the club shortly before Start first runs, and the club can arrive in between.

I record that state before anything is drawn, not after. If a slot fails because the club is missing, the record is already true and Start can still repair the board later. A subsequent refresh with the club present sets it back to false, so Start does not repeat work that was already done. For a card loaded while the club is null, the record is true, the loop in Start ends when the club appears, and refreshUI runs once more. Today the same sequence ends with no second draw.

A refresh without a card needs an answer too. The header comment states that loadData has to run before anything that refreshes, which puts the burden on callers. Both refreshUI and refreshHeadUI now return when card_ is null. The latter needs its own check because it is public and has been harmless to call at any time; once it has a body, it must not start throwing for a caller that runs early. One side effect is that loadData given null now does nothing visible, where the present code fails on card_.captainSkill.

Two costs come with this. Every refresh now also creates the captain skill entity and asks for its sprite again. That is at most two entities and one icon per redraw, and refreshes are probably triggered by the player and not by each frame, so I accept it. Also, refreshUI now reads DFCGM.current, which a load did not do in these lines before; Start already relies on it being set, so I expect it to exist by the time a card is loaded, but the scene's start-up order should be checked.

The comments have to follow the code. The header describes loadData as setting the captain section and says that a refresh requires an earlier load, and both statements stop being true. I rewrite those sentences to say that refreshUI redraws everything, that Start handles the early case, and that a refresh without a card does nothing. The remark about the previous sprite staying in place goes away together with the behaviour it describes.

Tests should pin down the visible outcomes. Loading a type 2 card and then a type 5 card must leave captionImage disabled with no sprite, and a following type 1 card must show the cuble_ sprite again. A card with captainSkill 0 must still hide captainSkillParent_. Loading a card with the club null and then supplying it must lead to exactly one further draw, and none if the club was there from the start. Calling refreshHeadUI before any card is loaded must leave the board alone and raise nothing.

@@ -1,10 +1,9 @@
 /*
  * Fills a card info board with the card's captain skill and its list of skills. loadData stores
- * the card, sets the captain skill text and icon, shows or hides that section, and then calls
- * refreshUI to push data into each skill slot. Each child of skillItemContent_ is one slot, and
- * slot i reads the card field "skillId" followed by i+1. The coroutines wait until the player's
- * club exists before they refresh. refreshUI reads card_, so loadData has to run before anything
- * that refreshes.
+ * the card and calls refreshUI, which redraws the whole board: first the captain skill section
+ * (refreshHeadUI), then each skill slot. Each child of skillItemContent_ is one slot, and slot i
+ * reads the card field "skillId" followed by i+1. A board drawn before the player's club exists
+ * is drawn once more by Start when the club is there. Without a card, a refresh does nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +27,7 @@
     private PRIVORACard         card_ = null;                           // 卡片信息
     private float           elpaseTime_;                            // 总技能时间
     private bool isEXE = false;
+    private bool drawnWithoutClub_ = false;                         // the last refresh ran before the club was loaded
 
     IEnumerator Start()
     {
@@ -35,47 +35,17 @@
         {
             yield return new WaitForEndOfFrame();
         }
+
+        // A card may have been loaded while the club was still missing, so that board is redrawn.
+        if (drawnWithoutClub_)
+        {
+            refreshUI();
+        }
     }
 
     public override void loadData(PRIVORACard card)
     {
         card_ = card;   // 卡片信息
-
-        // A captainSkill of 0 means the card has no captain skill, so the whole section is hidden.
-        if (card_.captainSkill != 0)
-        {
-            PRIVORACaptainSkill cs = PRIVORAEntityFactory.create<PRIVORACaptainSkill>(card_.captainSkill);
-            captainSkill_.text = cs.memo;
-
-            int countryId = 0;
-            // The skill type picks the icon source. Type 1 reuses the cuble_ sprite, type 2 goes
-            // through the country entity, and types 3 and 4 use the card's compose image. Any
-            // other type leaves the previous sprite in place.
-            if (cs.type == 1)
-            {
-                captionImage.sprite = cuble_.sprite;
-            }
-            else if (cs.type == 2)
-            {
-                // cs.resId points to a country entity, and that entity's own resId selects the
-                // sprite.
-                countryId = (PRIVORAEntityFactory.create<PRIVORACardCountry>(cs.resId)).resId;
-                captionImage.sprite = CMM.current.ui.createSprite(PRIVORAClassType.CardCountry, countryId);
-            }
-            else if (cs.type == 3)
-            {
-                captionImage.sprite = CMM.current.ui.createSprite<PRIVORAComposeImage>(card_.composeId);
-            }
-            else if (cs.type == 4)
-            {
-                captionImage.sprite = CMM.current.ui.createSprite<PRIVORAComposeImage>(card_.composeId);
-            }
-            captainSkillParent_.gameObject.SetActive(true);
-        }
-        else
-        {
-            captainSkillParent_.gameObject.SetActive(false);
-        }
 
         refreshUI();
     }
@@ -104,12 +74,65 @@
         isEXE = false;
     }
 
+    // Redraws the captain skill section for the current card.
     public void refreshHeadUI()
     {
+        if (card_ == null)
+        {
+            return;
+        }
+
+        // A captainSkill of 0 means the card has no captain skill, so the whole section is hidden.
+        if (card_.captainSkill == 0)
+        {
+            captainSkillParent_.gameObject.SetActive(false);
+            return;
+        }
+
+        PRIVORACaptainSkill cs = PRIVORAEntityFactory.create<PRIVORACaptainSkill>(card_.captainSkill);
+        captainSkill_.text = cs.memo;
+
+        // An Image without a sprite draws a plain block, so it is switched off when there is no icon.
+        Sprite icon = getCaptainSkillIcon(cs);
+        captionImage.sprite = icon;
+        captionImage.enabled = icon != null;
+
+        captainSkillParent_.gameObject.SetActive(true);
+    }
+
+    // The skill type picks the icon source. A type without an icon gives null.
+    private Sprite getCaptainSkillIcon(PRIVORACaptainSkill cs)
+    {
+        if (cs.type == 1)
+        {
+            return cuble_.sprite;
+        }
+        else if (cs.type == 2)
+        {
+            // cs.resId points to a country entity, and that entity's own resId selects the sprite.
+            int countryId = (PRIVORAEntityFactory.create<PRIVORACardCountry>(cs.resId)).resId;
+            return CMM.current.ui.createSprite(PRIVORAClassType.CardCountry, countryId);
+        }
+        else if (cs.type == 3 || cs.type == 4)
+        {
+            return CMM.current.ui.createSprite<PRIVORAComposeImage>(card_.composeId);
+        }
+
+        return null;
     }
 
     private void refreshUI()
     {
+        if (card_ == null)
+        {
+            return;
+        }
+
+        // Noted before drawing, so that Start can still redraw if a slot fails without the club.
+        drawnWithoutClub_ = DFCGM.current.PRIVORAPlayerClub == null;
+
+        refreshHeadUI();
+
         int skillChildCount = skillItemContent_.childCount;
         // With three slot children, this reads skillId1, skillId2 and skillId3 into slots 0, 1 and
         // 2.
@@ -124,8 +147,6 @@
 
             skillItemContent_.GetChild(i).GetComponent<PRIVORASkillItem>().loadData(card_, skillId, lv, skillNum, true);
         }
-
-        refreshHeadUI();
     }
 
     private void changeTimer()
